Linking the same pair of text tokens twice silently stores the link twice on both sides. Callers that want one link per pair must search the lists themselves, and removal only drops one link at a time, so a repeated link survives and inflates the neighbour counts that layout decisions rest on. Callers should be able to add a link only when the pair is not yet linked and learn whether one was added, ask how many links run to a given successor, and remove every link between a pair at once. Existing calls must behave as they do today.

AddSuccessor today appends the child to Successors and appends this token to the child's Predecessors, unconditionally. Its own summary says so: there is no duplicate check, and each Remove call drops only one of the links. That is a documented rule, not an accident, but it leaves a caller who wants a simple yes-or-no relation between two tokens with no help from the class that owns the links.

The cost shows up in the counts. SuccessorCount is just the length of the list, so a pair linked twice counts as two successors. The layout analyser asks whether a predecessor's SuccessorCount is above 1, and it reads Successors[0] as the neighbour to look at. A doubled link to a single neighbour would look like a branch there, although only one token is on the other end. Whether any present path really produces such a pair still has to be checked; the class allows it either way.

A small example makes it concrete. Take tokens A and B and call A.AddSuccessor(B) twice. Under the present lines A's successors are B, B and B's predecessors are A, A, so both counts are 2. One A.RemoveSuccessor(B) leaves B in A's list and A in B's list, with both counts at 1. A caller who believes the pair is now separated is wrong, and nothing tells them so.

I want three abilities that belong together: link only if unlinked, see how many links there are, and cut all of them. Offering just the first would not help with pairs that are already doubled, and offering just the last would leave callers tidying up after the fact. All three concern the same fact, the multiplicity of a link, so they fit one change.

The simplest-looking alternative is to make AddSuccessor always refuse duplicates. I rule that out because it changes what a plain call does: a second add followed by one remove leaves a link today and would leave none then. Another route is to store the links in sets, but Predecessors and Successors are public lists that are read by index elsewhere, and their order carries meaning for whoever takes entry 0. So the lists stay, the default stays, and the stricter behaviour is something the caller asks for.

For adding, I give AddSuccessor an optional onlyIfUnlinked argument that defaults to false, and it returns true when it stores a link and false when it leaves an existing one alone. The return type moves from void to bool, which a call written as a statement does not notice, and the analyser calls it that way. The check comes before the list is created, so a skipped add touches neither side. In the A and B example, the second call with the argument set returns false, and both lists still hold one entry.

For asking, CountLinksTo walks Successors and counts the entries that are the given child, returning 0 when the list is null. I prefer a count to a plain yes or no because the class deliberately permits more than one link, and a count lets a caller or a test see that state directly. The conditional add then only needs to compare it with 0. The walk is linear, but a default add never pays for it because the flag is tested first.

For removing, RemoveSuccessor and RemovePredecessor both take an optional allLinks argument, again false by default. Today the two methods contain the same four steps twice each: test for null, remove, test for empty, reset to null. Adding a branch to each would mean four copies of the choice between one and all, and it would be easy to let one side drift from the other. I move the steps into one private helper, RemoveLink, that takes the list by reference so it can still set the field to null when the last entry goes.

A second example shows the removal with a mixed list. Let A link to B, then C, then B again, so A's successors are B, C, B. A plain RemoveSuccessor(B) takes out the first match and leaves C, B, now as before, while B keeps one entry for A. With allLinks set, A is left with just C, and B's Predecessors goes to null because both of its entries for A are gone. C keeps its place in the list and its own predecessor entry is not touched.

Some edge cases need a look. Removing a child that is not linked does nothing to a non-empty list, with or without the argument, as now. A token linked to itself works because its two lists are separate fields and the helper handles them one after the other. A null child still fails when its Predecessors field is reached, after this token's own list has been handled, which is the order the present lines have. The comparison is by reference, which is what List.Remove amounts to here as well, since the class probably overrides no equality.

ClearRelations can stay as it is. Its loop passes Successors[0] with no second argument, so each pass still takes one entry from the list and the count still falls by one, which is what its summary promises. The summary on AddSuccessor does need rewording, because the lack of a duplicate check becomes a default and no longer a fixed rule, and the opening comment should mention that a pair can carry several links.

Tests should pin the defaults first: two plain adds give counts of 2 on both sides, and one plain remove brings both to 1. Then the conditional add should return true on an unlinked pair and false on a linked one, with both counts unchanged in the second case. Finally, removing all links from the B, C, B list should leave only C, put null in B's Predecessors and make CountLinksTo(B) return 0, and the same check should run from the other end through RemovePredecessor.

@@ -3,7 +3,9 @@
  * and a style. AddSuccessor, RemoveSuccessor and RemovePredecessor always update both ends of a
  * link, so A in B's predecessors matches B in A's successors. Link lists are null rather than
  * empty when a token has no links. Clone copies the whole reachable graph through a shared
- * context, so each original maps to exactly one copy.
+ * context, so each original maps to exactly one copy. The same pair may be linked more than once;
+ * callers that want at most one link per pair, or want all links of a pair gone, say so through
+ * the optional arguments of the Add and Remove methods.
  */
 using System.Collections.Generic;
 
@@ -77,46 +79,53 @@
         }
 
         /// <summary>
-        /// No duplicate check: adding the same child twice stores two links on each side, and each
-        /// Remove call drops only one of them.
+        /// How many links run from this token to the child: 0 when it is no successor, more than 1
+        /// when it was added repeatedly.
         /// </summary>
-        public void AddSuccessor(TextToken child)
+        public int CountLinksTo(TextToken child)
         {
+            if (Successors == null) return 0;
+            int count = 0;
+            foreach (var token in Successors)
+            {
+                if (token == child) count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// No duplicate check by default: adding the same child twice stores two links on each
+        /// side, and a plain Remove call drops only one of them. With onlyIfUnlinked set, a child
+        /// that is already a successor is skipped and neither side changes.
+        /// </summary>
+        /// <returns>True if a link was added, false if it was skipped.</returns>
+        public bool AddSuccessor(TextToken child, bool onlyIfUnlinked = false)
+        {
+            if (onlyIfUnlinked && CountLinksTo(child) > 0) return false;
             if (Successors == null) Successors = new List<TextToken>();
             Successors.Add(child);
             if (child.Predecessors == null) child.Predecessors = new List<TextToken>();
             child.Predecessors.Add(this);
+            return true;
         }
 
-        public void RemoveSuccessor(TextToken child)
+        /// <summary>
+        /// Drops one link to the child, or every link to it when allLinks is set.
+        /// </summary>
+        public void RemoveSuccessor(TextToken child, bool allLinks = false)
         {
-            if (Successors != null)
-            {
-                Successors.Remove(child);
-                // Resets an emptied list to null so the null-means-none rule holds.
-                if (Successors.Count <= 0) Successors = null;
-            }
-
-            if (child.Predecessors != null)
-            {
-                child.Predecessors.Remove(this);
-                if (child.Predecessors.Count <= 0) child.Predecessors = null;
-            }
+            RemoveLink(ref Successors, child, allLinks);
+            RemoveLink(ref child.Predecessors, this, allLinks);
         }
 
-        public void RemovePredecessor(TextToken parent)
+        /// <summary>
+        /// Drops one link from the parent, or every link from it when allLinks is set.
+        /// </summary>
+        public void RemovePredecessor(TextToken parent, bool allLinks = false)
         {
-            if (Predecessors != null)
-            {
-                Predecessors.Remove(parent);
-                if (Predecessors.Count <= 0) Predecessors = null;
-            }
-
-            if (parent.Successors != null)
-            {
-                parent.Successors.Remove(this);
-                if (parent.Successors.Count <= 0) parent.Successors = null;
-            }
+            RemoveLink(ref Predecessors, parent, allLinks);
+            RemoveLink(ref parent.Successors, this, allLinks);
         }
 
         /// <summary>
@@ -135,5 +144,19 @@
                 RemoveSuccessor(Successors[0]);
             }
         }
+
+        /// <summary>
+        /// Handles one end of a link only; callers run it for both ends with the same choice.
+        /// </summary>
+        private static void RemoveLink(ref List<TextToken> links, TextToken token, bool all)
+        {
+            if (links != null)
+            {
+                if (all) links.RemoveAll(link => link == token);
+                else links.Remove(token);
+                // Resets an emptied list to null so the null-means-none rule holds.
+                if (links.Count <= 0) links = null;
+            }
+        }
     }
 }
